The selected TLD and the selected webhosting are only broadcast as events at the moment they change. Nothing in the shared application hub remembers what is currently selected. A panel or window that opens or subscribes after a selection was made has no way to find out what the user picked, so it cannot start in step with the rest of the client.

The hub should let any code read the current TLD and webhosting selection at any time. Before the user picks anything, the TLD should read as the default TLD. After a disconnect, both selections should return to their starting values, because they belonged to the session that ended.

Today `FireSelectedTldChanged` and `FireSelectedWebhostingChanged` copy their event into a local `cb` and call it with the new value. The value is then gone. The hub does remember other things. `TldList` and `WebhostingList` keep their arrays, and `State` keeps the lifecycle state, so anyone can read them later. The two selections are the odd ones out. A subscriber that attaches after the fire, or a window created after the user clicked, never learns what was chosen. The contacts panel fires the TLD change, and the FTP panel fires the webhosting domain. Other panels that depend on those selections probably have to track them privately or wait for the next click.

I want two read-only static properties next to the existing events: `SelectedTldName` and `SelectedWebhostingDomain`. Each Fire method stores its argument in a private static field and then notifies subscribers. I store the value first, so a handler that reads the property instead of its parameter already sees the new value.

The code already suggests another route: give the events a "replay on subscribe" behaviour. That would mean custom add accessors on the events, and it would change how every existing `+=` behaves, which callers do not expect. A plain getter leaves the events exactly as they are. The list properties show one more option, a public setter that fires the event. I keep the Fire methods as the only writers instead. Callers already use them, and a second way in would duplicate the notification logic. The getters stay get-only.

Starting values: the TLD starts as `DEFAULT_TLD_NAME`, which is "cz". The client already treats that as the default, since the contacts panel compares against it. The webhosting domain has no natural default, so it starts as null, meaning nothing is selected. The property returns whatever the Fire method received, so a null TLD passed by a caller reads back as null. I do not second-guess the argument, because subscribers get that same argument.

The reset belongs in `ChangeState`. When the new state is `AppState.Disconnected`, the session the selections belonged to is over. A later login may use another account that does not own the same webhosting, so both fields go back to their starting values. I reset them after `_appState` is updated and before the `AppStateChanged` callback runs. That way a handler reacting to the disconnect already reads the cleared selection. The other states (Startup, Connecting, Ready, Cleanup) leave the selections alone. Connecting follows a disconnect anyway, and Cleanup happens on close, where nothing reads them afterwards. I also extend the summary on `ChangeState` so it mentions this side effect.

On threading, the Fire methods run on the calling thread, and the fields hold string references. Assigning a reference is atomic, so a reader on another thread sees either the old or the new string, never a torn value. The list setters use locks, but that is about the arrays. A single string field needs no lock, and adding one would only invite lock-ordering questions with the list locks.

Examples, assuming subscribers are attached. Before any fire, `SelectedTldName` is "cz" and `SelectedWebhostingDomain` is null; today there is nothing to read at all. After `FireSelectedTldChanged("eu")`, the TLD handlers still receive "eu" as before, and `SelectedTldName` now returns "eu". After `FireSelectedWebhostingChanged("example.org")` followed by `ChangeState(AppState.Disconnected, ...)`, the state handlers still receive the same old state, new state and message as today, and both properties read "cz" and null again. Events, parameters and existing behaviour for current callers do not change.

A test should pin down several things. The initial values are "cz" and null. Each Fire method updates its property before handlers run, which a handler can check by reading the property. A transition to Disconnected resets both values, while a transition to Ready or Cleanup keeps them. Firing with a null TLD stores null rather than the default.

@@ -313,8 +313,22 @@
         public delegate void SelectedTldChangedDelegate(string newTldName);
         public static event SelectedTldChangedDelegate SelectedTldChanged;
 
+        private static string _selectedTldName = DEFAULT_TLD_NAME;
+
+        /// <summary>
+        /// The TLD name most recently passed to FireSelectedTldChanged, so that panels opened
+        /// later can start from the current selection instead of waiting for the next change.
+        /// Starts as DEFAULT_TLD_NAME and returns to it when the state changes to Disconnected.
+        /// </summary>
+        public static string SelectedTldName
+        {
+            get { return _selectedTldName; }
+        }
+
         public static void FireSelectedTldChanged(string newTldName)
         {
+            // Recorded before notifying, so handlers reading SelectedTldName see the new value.
+            _selectedTldName = newTldName;
             SelectedTldChangedDelegate cb = SelectedTldChanged;
 
             cb(newTldName);
@@ -349,12 +363,21 @@
 
         /// <summary>
         /// Records the previous state before overwriting it, so that subscribers receive both the
-        /// old and new state along with the message.
+        /// old and new state along with the message. Changing to Disconnected also resets the
+        /// selected TLD and webhosting before subscribers are called.
         /// </summary>
         public static void ChangeState(AppState newState, string message)
         {
             AppState oldState = _appState;
             _appState = newState;
+
+            // A disconnect ends the session the selections belonged to, so they fall back to
+            // their defaults before subscribers are told about the new state.
+            if (newState == AppState.Disconnected)
+            {
+                _selectedTldName = DEFAULT_TLD_NAME;
+                _selectedWebhostingDomain = null;
+            }
 
             AppStateChangedDelegate cb = AppStateChanged;
 
@@ -394,11 +417,24 @@
         public delegate void SelectedWebhostingChangedDelegate(string newDomain);
         public static event SelectedWebhostingChangedDelegate SelectedWebhostingChanged;
 
-        /// <summary>
-        /// Carries the selected webhosting's domain string to subscribers.
+        private static string _selectedWebhostingDomain = null;
+
+        /// <summary>
+        /// The domain most recently passed to FireSelectedWebhostingChanged, or null when nothing
+        /// has been selected yet or the state has changed to Disconnected since.
+        /// </summary>
+        public static string SelectedWebhostingDomain
+        {
+            get { return _selectedWebhostingDomain; }
+        }
+
+        /// <summary>
+        /// Carries the selected webhosting's domain string to subscribers, after recording it in
+        /// SelectedWebhostingDomain.
         /// </summary>
         public static void FireSelectedWebhostingChanged(string newDomain)
         {
+            _selectedWebhostingDomain = newDomain;
             SelectedWebhostingChangedDelegate cb = SelectedWebhostingChanged;
 
             cb(newDomain);
